The melee cactus lands its strike on the very frame the player steps into range. It does this even while it is still turning toward the player, so it can hit someone standing beside or behind it. Hitting it does not cancel a strike either. Once the strike has started, the player takes the damage no matter what.

The strike should have a short, tunable wind-up and land only if the player is still in reach and roughly in front of the cactus. A hit during the wind-up, or death, should cancel it. Reading the attack and interrupting it should matter.

Today, Update compares the distance to the player against distanceTarget, which is 0.75 normally and 0.9 with armor. Inside that distance the cactus Slerps its rotation toward the player at 4 * Time.deltaTime, stops the agent, sets the strike pose with State1 4, and starts the Attack coroutine if the attack flag is clear. Attack sets the flag, calls playerController.SetDamage() right away, waits 1.1 seconds and clears the flag. The damage therefore lands on the same frame the player crosses the range threshold, before the rotation has had any time to act.

That causes two gameplay problems. First, the facing is purely cosmetic. A player who walks past the cactus's side takes the hit instantly while the model is still turning. Second, Damage stops movement and starts the 1.1 second defend pause through annimationDefender, but it never touches a strike already in flight. With no wind-up there is nothing in flight to interrupt anyway, so the player cannot pre-empt the blow by hitting first.

I want three things. The strike should land a configurable time after it starts. It should land only if the cactus is still alive, not in its defend pause, the player is still within distanceTarget, and the horizontal angle to the player is within a configurable cone. Any Damage call, and death, should cancel a pending strike.

For the timing I keep the existing coroutine and add a wait before the damage, governed by a public attackWindup field defaulting to 0.4 seconds. After that wait, a new CanStrike check decides whether SetDamage is called. If it fires, the old 1.1 second cooldown follows as before. If it does not fire, the coroutine clears the flag at once, so the next frame in range simply begins another wind-up. The alternative is to put the delay in Update with a timestamp. But the file already uses coroutines plus the attack flag for exactly this sequencing, and a second mechanism would split the state.

The angle check flattens both the forward vector and the direction to the player onto the horizontal plane before calling Vector3.Angle. Height differences between the cactus pivot and the player pivot should not make a level strike miss. The cone is a public attackAngle, defaulting to 45 degrees, so designers can widen it. If the flattened offset is essentially zero the angle is meaningless, so I treat that case as facing. The range check reuses the same full 3D distance comparison as Update against distanceTarget, so the reach at which the wind-up starts and the reach at which it lands agree.

Cancelling needs a handle on the running coroutine. I keep the Coroutine returned by StartCoroutine in a private field and add a small CancelAttack helper. The helper stops that coroutine if it exists, clears the handle and resets the attack flag. StopCoroutine by handle is the cleanest option here. StopAllCoroutines would also kill annimationDefender and leave animDefend stuck true. The coroutine clears the handle itself when it finishes normally, so a later cancel never stops something stale.

Damage calls CancelAttack next to where it already disables the NavMeshAgent, so every damage path cancels the pending strike. That covers bullets (type 1), the Volna pulse (type 0) and the pizdik hit (type 2). OnDie calls it as well. OnDie runs every frame once Enemy.live is false, but the helper is cheap and idempotent. Because CanStrike also checks live and animDefend, a strike whose coroutine somehow survived would still not land.

One edge case matters. Damage can arrive during the 1.1 second cooldown after a successful strike, and cancelling clears the attack flag early. That does not break the "at most once per 1.1 seconds" promise. Damage also starts the 1.1 second defend pause, during which Update starts no attack, and the next strike still needs its wind-up afterwards. The gap between two strikes is therefore at least 1.1 plus attackWindup in that case. With the Volna damage firing every time the defend pause ends, the cactus will not strike at all while that condition holds. That fits the existing design intent that defending means neither moving nor attacking.

Take a first example. The player stands 0.6 units away without armor, so the threshold is 0.75, and the cactus faces 90 degrees away. Currently SetDamage fires on the first frame in range. With the new lines, the cactus turns for 0.4 seconds. At 4 * deltaTime per frame the remaining angle shrinks to roughly e^-1.6 of the start, about a fifth, so likely near 18 degrees. That is inside 45, and the hit lands at 0.4 seconds. If the player backs off to 0.8 during the wind-up, CanStrike fails the distance test, nothing lands, and the flag is cleared immediately.

For a second example, a bullet arrives 0.2 seconds into a wind-up. Today that cannot interrupt anything, because the damage was already dealt when the wind-up began. With the change, Damage cancels the coroutine, SetDamage is never called, and after the 1.1 second defend pause a fresh wind-up begins if the player is still close.

Several comments become inaccurate and need updating. The header says the cactus strikes at most once per 1.1 seconds and that a hit starts a pause. It should also mention the wind-up, the facing cone and that a hit cancels a pending strike. The comment above the StartCoroutine call in Update describes SetDamage firing about every 1.1 seconds, which is now an upper rate rather than a fixed one. The public attack field keeps its name and meaning, true while a strike or its cooldown is running, so anything else reading it still works.

A test should check four cases with a stubbed player and a short attackWindup. SetDamage is not called before the wind-up elapses. It is called once after the wind-up when the player is in range and in front. It is not called when the player is behind the cactus beyond attackAngle or has moved past distanceTarget. Calling Damage during the wind-up prevents the call entirely and leaves the attack flag false.

@@ -1,5 +1,7 @@
 /*
  * Runs a melee cactus that chases the player and strikes at most once per 1.1 seconds in range.
+ * Each strike winds up for attackWindup seconds and only lands if the player is still in reach and
+ * within attackAngle of the cactus's facing; a hit or death during the wind-up cancels it.
  * Once Enemy.live is cleared, it lies down with its box collider and agent off. Damage arrives
  * from collisions and from the per-frame VolnaEnabled checks. Each hit lowers lives and starts a
  * 1.1 second defend pause during which the cactus neither moves nor attacks. It calls
@@ -35,6 +37,20 @@
 
     public bool attack;
 
+    /// <summary>
+    /// Seconds between starting a strike and the hit landing. A hit taken during this time cancels
+    /// the strike.
+    /// </summary>
+    public float attackWindup = 0.4f;
+
+    /// <summary>
+    /// Largest horizontal angle in degrees between the cactus's forward direction and the player at
+    /// which a strike may land.
+    /// </summary>
+    public float attackAngle = 45f;
+
+    Coroutine attackRoutine;
+
     void Start()
     {
         target = GameObject.FindGameObjectWithTag("Player");
@@ -79,11 +95,12 @@
                     animaControl.SetFloat("State1", 4f);
                     animaControl.SetFloat("State", 0f);
 
-                    // The attack flag allows one Attack coroutine at a time, so SetDamage fires
-                    // about every 1.1 seconds.
+                    // The attack flag allows one Attack coroutine at a time. The strike lands after
+                    // attackWindup only if the player is still in reach and in front, so SetDamage
+                    // fires at most about every 1.1 seconds.
                     if (attack == false)
                     {
-                        StartCoroutine(Attack());
+                        attackRoutine = StartCoroutine(Attack());
                     }
                 }
             }
@@ -126,6 +143,8 @@
         {
             lives -= 5;
         }
+        // Any hit interrupts a strike that is still winding up.
+        CancelAttack();
         GetComponent<NavMeshAgent>().enabled = false;
         StartCoroutine(annimationDefender());
 
@@ -145,6 +164,7 @@
 
     void OnDie()
     {
+        CancelAttack();
         GetComponent<BoxCollider>().enabled = false;
         GetComponent<NavMeshAgent>().enabled = false;
         animaControl.SetFloat("State1", 3f);
@@ -187,14 +207,55 @@
     IEnumerator Attack()
     {
         attack = true;
-        playerController.SetDamage();
-
-
-
-        yield return new WaitForSeconds(1.1f);
+
+        yield return new WaitForSeconds(attackWindup);
+
+        // The strike only lands if nothing interrupted the wind-up and the player is still in
+        // reach and in front of the cactus; a missed strike skips the cooldown.
+        if (CanStrike())
+        {
+            playerController.SetDamage();
+
+            yield return new WaitForSeconds(1.1f);
+        }
 
         attack = false;
-
+        attackRoutine = null;
+    }
+
+    bool CanStrike()
+    {
+        if (!GetComponent<Enemy>().live || animDefend)
+        {
+            return false;
+        }
+
+        Vector3 toTarget = target.transform.position - transform.position;
+        if (toTarget.magnitude > distanceTarget)
+        {
+            return false;
+        }
+
+        toTarget.y = 0;
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(forward, toTarget) <= attackAngle;
+    }
+
+    void CancelAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        attack = false;
     }
 
 
